When a bought item or parrot is shown, the shop panel sets its ON and OFF selection images through a mirrored if/else, once in the item categories and once in the parrot shop. Each branch repeats both image lookups with opposite values. The two images should get their states from a single comparison, so they can never end up both on or both off. Nothing visible to the player should change.

For a purchased entry, both panel-opening methods show the Selection background of ButtonBuy and then pick between its ON and OFF images. In the item categories the choice rests on index == tempIndex. In the parrot shop it rests on activeIndex_Parrots == tempIndex. Each method writes this as an if/else of four assignments. The true branch sets ON to true and OFF to false, and the false branch does the reverse. That comes to eight Find calls over two methods for what is really one boolean and its negation. The only thing keeping ON and OFF opposite is a human copying true and false correctly in four places. A later edit to one branch, such as renaming a child path or changing a value, could easily miss its mirror.

I want to compute the comparison once into a local and assign it to ON and its negation to OFF. Then each image is looked up once per call, and their opposite states hold by construction. I considered a bigger extraction: one helper that sets all of ButtonBuy's Buy, Selection and Locked backgrounds for both shops. The parrot panel, though, also turns off BgImageButtonBuyInapp, which the room panels do not have, so Find there would return null. A shared helper would need a flag for that difference and would touch far more code than the real duplication needs. Merging the three SetActive calls into purchased and !purchased forms is also tempting, but that changes how the two branches read for little gain. I keep the change to the ON/OFF pair, where the two branches truly are one expression.

The evaluation order stays the same. The comparison reads the same fields it reads now, at the same point, after BgImageSelection has been activated and BgImageLocked hidden. The comments above each block still hold, because ON still marks the previewed item as the active one and OFF still marks any other, so they need no rewording. The new local is called isActive in both methods. It clashes with no other local: OpenItemCategory declares only category, index, itemName, price and purchased, and the parrot method's later item local sits in a separate nested block. Just before this point, tempIndex was probably assigned from index, or from activeIndex_Parrots, so the comparison is probably always true when these methods run. I keep the comparison anyway, since making it a constant would be a behaviour decision and not a simplification.

For example, take a bought chair with activeIndex_LivingRoomChairs at 2 and tempIndex at 2. Today the true branch sets ON enabled and OFF disabled. With the local, isActive is true, so ON gets true and OFF gets false, which is the same result. If the values ever differed, say index 2 and tempIndex 4, the current else branch gives ON false and OFF true, and the new form gives exactly the same, because isActive is false.

A test should open a purchased category and a purchased parrot. It should check that ON is enabled and OFF is disabled, and more generally that the two images always hold opposite enabled states after either method runs.

@@ -396,16 +396,10 @@
 					// whether the previewed item is the active one.
 					activeRoomInterface.Find("ButtonBuy/BgImageSelection").gameObject.SetActive(value: true);
 					activeRoomInterface.Find("ButtonBuy/BgImageLocked").gameObject.SetActive(value: false);
-					if (index == tempIndex)
-					{
-						activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = true;
-						activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = false;
-					}
-					else
-					{
-						activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = false;
-						activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = true;
-					}
+					// ON and OFF always take opposite states from this one comparison.
+					bool isActive = index == tempIndex;
+					activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = isActive;
+					activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = !isActive;
 				}
 				// The panel is switched on only after its text and backgrounds have been set for
 				// the new item.
@@ -464,16 +458,9 @@
 				activeRoomInterface.Find("ButtonBuy/BgImageLocked").gameObject.SetActive(value: false);
 				// As in the item categories, ON marks the previewed parrot as the active one and
 				// OFF marks any other.
-				if (activeIndex_Parrots == tempIndex)
-				{
-					activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = true;
-					activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = false;
-				}
-				else
-				{
-					activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = false;
-					activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = true;
-				}
+				bool isActive = activeIndex_Parrots == tempIndex;
+				activeRoomInterface.Find("ButtonBuy/BgImageSelection/ON").GetComponent<Image>().enabled = isActive;
+				activeRoomInterface.Find("ButtonBuy/BgImageSelection/OFF").GetComponent<Image>().enabled = !isActive;
 			}
 			activeRoomInterface.gameObject.SetActive(value: true);
 			// The model is restored only when a preview object exists and is currently inactive.
